The part split of EncryptAndStoreFile is only tested in one setup: one person more than fit in a part, with both encryption layers off. Nothing checks a run with exactly as many persons as fit in one part, a run that needs three parts, or a split run with either layer switched on. Those runs are the ones that reach production. The split tests should cover them, and should check every person's identity and order in every part rather than only the last one. The two ways of opening the layers should be written down once, not repeated in each test.

The split test switches both DebugManager flags off. It encrypts ConfigUtil.MaxNumberOfPersonsPerDocumentPart + 1 persons and reads kryptert_1.xml and kryptert_2.xml as plain XML. It checks iiFilNr, iiAntallFiler "2", AntallElementer and the PERSON count of each part. It also checks the pePeID of the last person. That is one point in a space with two more dimensions: how many parts a run needs, and which layers are on.

Every other setting is left unchecked. Nothing shows what happens when the persons exactly fill one part. A part split that cuts at the wrong spot would write an empty second part, or number the single file, and nothing would notice. Nothing checks three parts either, so in a split run iiAntallFiler is only ever checked as the literal "2". A count taken from the wrong place could still pass. A split run with encryption on, which is how the tool runs for real, is not tested at all. The only encrypted test uses three persons and so one part.

Writing one Fact per setting would copy the same loop four or five times. So I turn EncryptAndStoreFile_DelerPersoneneIDeler into a Theory with four values. The first two are the number of full parts and the number of persons left over. The person count is fulleDeler * maks + rest, because maks is only known at run time and InlineData needs constants. The last two are the values for EncryptIplosData and EncryptCydeliaData. The expected part count is fulleDeler, plus one when rest is above zero. The expected size of a part is maks, except for the last part of a run with a remainder, which holds rest. I keep the method name, so the original setting stays a case of the same test: (1, 1, false, false).

The cases are (1, 1, false, false), (2, 1, false, false), (1, 0, false, false), and (1, 1) with each of the three other layer settings. Take maks as M. For (2, 1) the run has 2M + 1 persons and the test expects three numbered files. Their AntallElementer values are M, M and 1, and each carries iiAntallFiler "3". For (1, 0) the run has M persons. The test expects kryptert.xml to exist and kryptert_1.xml not to, with iiFilNr "1", iiAntallFiler "1" and AntallElementer equal to M. The present test says nothing about either run.

Which files exist is checked as two equalities. File.Exists(utfil) must equal antallDeler == 1, and the existence of kryptert_1.xml must equal antallDeler > 1. For two parts this still asserts that kryptert.xml is missing, as the present line does. I also assert that the file one number past the last part is missing, so an empty trailing part is caught. The file to open for each part is utfil when there is one part and the numbered file otherwise.

To read the layers whatever the flags are, I add two helpers next to last and lastXml. The first opens the outer layer. With EncryptCydeliaData on, it passes the outer KeyCipherValue and CipherValue to Nokler.Dekrypter with Nokler.CydeliaPrivat and parses the result. With the flag off, it returns the IPTilCYDELIA child of CipherValue, which is what the present split test reads directly. The second opens one person. With EncryptIplosData on, it uses Nokler.IplosPrivat, the KeyCipherValue of the given IPTilCYDELIA document and the person's CipherData. With the flag off, it parses CipherData's text, as the present last-person check does. The comments that explain the layers-off formats move into these helpers, so they stay true.

The helpers read the static flags instead of taking them as arguments. The Theory sets the flags at its start and the constructor resets them for the next test, so the flags always describe how the file being read was written. If the helpers took extra arguments, a test could call them with values that disagree with how the file was produced.

The first test already opens both layers by hand, with the same calls. Using the helpers there means the way of opening layers is written once. It runs with both flags on from the constructor, so the helpers follow exactly the branches it used before. Its comments about the CYDELIA private key and the single inner KeyCipherValue still describe what happens. All of its assertions stay as they are.

The present test only checks the pePeID of the last person. I replace that with a counter that runs over every PERSON of every part in order. Each opened person must have pePeID equal to the counter, and peMerknad equal to "Bør få hjelp " plus the counter. After the loop the counter must be the person count plus one. This still covers the old check: in (1, 1, false, false) the last person is checked against M + 1. It also catches a person dropped or repeated at a part boundary, which a count per part cannot catch when two errors cancel out.

When the IPLOS layer is on, the loop also checks what the first test checks for one part. The PERSON element keeps peFnr readable as "0101010000" plus the number, and the decrypted PERSONDATA has no peFnr. I do not assert peFnr on PERSON when the layer is off. The code shown only shows that element in the encrypted case, and I don't want to pin down an unplain format by guessing. The name of the opened element is checked only in the first test, as before.

The person numbers in iplosXml are plain concatenation. For person 10 and up the fødselsnummer gets longer, for example "010101000010". The test builds its expected value the same way, so the comparison still holds, and the rejection test's replacement of "01010100002" is not affected.

For the ternary that picks the expected size of a part, I read the precedence carefully. The comparison binds tighter than ||, and the conditional operator binds loosest. So del < antallDeler || rest == 0 ? maks : rest gives maks for every part before the last, and also for the last part when there is no remainder. This matches the split into parts of at most maks persons with the order kept.

The comment at the top of the class says the split is checked with encryption off, and that only one test turns the flags off. That is no longer true, so I reword it to say the split is checked under each combination of the layers. The constructor comment still holds.

Runtime grows with the encrypted cases, since each one encrypts maks + 1 persons. That is the size a real split run already has, and the folder for each test keeps the cases apart. I leave the rejection and save-failure tests as they are, because their runs fit in one part and a check for numbered files there would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs IplosEncryptionUtil.EncryptAndStoreFile on generated IPLOS files in a per-test temporary
  * folder. The tests decrypt both layers with the private keys from Nokler, check the part split
- * with encryption switched off, and check that faulty input fails without leaving an output file.
- * The constructor resets DebugManager's static switches, because one test turns them off.
+ * and the order of the persons across parts under each combination of the two layers, and check
+ * that faulty input fails without leaving an output file. The constructor resets DebugManager's
+ * static switches, because the split tests turn them off.
  */
 using System;
 using System.IO;
@@ -87,6 +88,37 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Opens the outer layer of a stored message and returns the IPTilCYDELIA document. With
+        /// the CYDELIA layer on, it is decrypted with the CYDELIA private key and the outer
+        /// KeyCipherValue. With the layer off, CipherValue holds the document as XML children
+        /// rather than text.
+        /// </summary>
+        private static XmlElement apneYtreLag(XmlElement melding)
+        {
+            if (DebugManager.EncryptCydeliaData)
+            {
+                return lastXml(Nokler.Dekrypter(Nokler.CydeliaPrivat,
+                    melding["KeyCipherValue"].InnerText, melding["CipherValue"].InnerText));
+            }
+            return melding["CipherValue"]["IPTilCYDELIA"];
+        }
+
+        /// <summary>
+        /// Opens the CipherData of one PERSON. With the IPLOS layer on, it is decrypted with the
+        /// IPLOS private key and the KeyCipherValue of the IPTilCYDELIA document it belongs to.
+        /// With the layer off, CipherData holds the person data as plain XML text.
+        /// </summary>
+        private static XmlElement apnePerson(XmlElement ipTilCydelia, XmlElement person)
+        {
+            if (DebugManager.EncryptIplosData)
+            {
+                return lastXml(Nokler.Dekrypter(Nokler.IplosPrivat,
+                    ipTilCydelia["KeyCipherValue"].InnerText, person["CipherData"].InnerText));
+            }
+            return lastXml(person["CipherData"].InnerText);
+        }
+
         [Fact]
         public void EncryptAndStoreFile_KryptererBeggeLagSlikAtDeKanDekrypteres()
         {
@@ -100,8 +132,7 @@
             Assert.Equal("CYDELIA", melding["Mottaker"].InnerText);
             Assert.Equal("Pleie & Omsorg", melding["AvsenderNavn"].InnerText);
             // The outer layer opens with the CYDELIA private key and the outer KeyCipherValue.
-            XmlElement ipTilCydelia = lastXml(Nokler.Dekrypter(Nokler.CydeliaPrivat,
-                melding["KeyCipherValue"].InnerText, melding["CipherValue"].InnerText));
+            XmlElement ipTilCydelia = apneYtreLag(melding);
             Assert.Equal("Pleie & Omsorg", ipTilCydelia["AvsenderNavn"].InnerText);
             Assert.Equal("3", ipTilCydelia["AntallElementer"].InnerText);
             XmlElement iplos = ipTilCydelia["IPLOS"];
@@ -118,8 +149,7 @@
                 Assert.Equal("0101010000" + i, person["peFnr"].InnerText);
                 // Every person is opened with the one KeyCipherValue of the inner document,
                 // because one IPLOS key serves the whole run.
-                XmlElement data = lastXml(Nokler.Dekrypter(Nokler.IplosPrivat,
-                    ipTilCydelia["KeyCipherValue"].InnerText, person["CipherData"].InnerText));
+                XmlElement data = apnePerson(ipTilCydelia, person);
                 Assert.Equal("PERSONDATA", data.Name);
                 Assert.Equal("" + i, data["pePeID"].InnerText);
                 Assert.Equal("Bør få hjelp " + i, data["peMerknad"].InnerText);
@@ -129,34 +159,60 @@
             }
         }
 
-        [Fact]
-        public void EncryptAndStoreFile_DelerPersoneneIDeler()
-        {
-            // With both layers off, each part can be read as it is.
-            DebugManager.EncryptIplosData = false;
-            DebugManager.EncryptCydeliaData = false;
+        /// <summary>
+        /// The run holds fulleDeler full parts of maks persons followed by rest persons, so a
+        /// rest of 0 ends exactly on a part boundary.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, false, false)]
+        [InlineData(2, 1, false, false)]
+        [InlineData(1, 0, false, false)]
+        [InlineData(1, 1, true, true)]
+        [InlineData(1, 1, true, false)]
+        [InlineData(1, 1, false, true)]
+        public void EncryptAndStoreFile_DelerPersoneneIDeler(int fulleDeler, int rest, bool krypterIplos, bool krypterCydelia)
+        {
+            DebugManager.EncryptIplosData = krypterIplos;
+            DebugManager.EncryptCydeliaData = krypterCydelia;
             int maks = ConfigUtil.MaxNumberOfPersonsPerDocumentPart;
+            int antallPersoner = fulleDeler * maks + rest;
+            int antallDeler = fulleDeler + (rest > 0 ? 1 : 0);
             string utfil = Path.Combine(mappe, "kryptert.xml");
-            Assert.Equal(maks + 1, krypter(iplosXml(maks + 1), utfil));
-
-            // With more than one part, only the numbered files exist.
-            Assert.False(File.Exists(utfil));
-            for (int del = 1; del <= 2; del++)
-            {
-                // With the CYDELIA layer off, CipherValue holds the IPTilCYDELIA document as XML
-                // children rather than text.
-                XmlElement ipTilCydelia = last(Path.Combine(mappe, "kryptert_" + del + ".xml"))["CipherValue"]["IPTilCYDELIA"];
+            Assert.Equal(antallPersoner, krypter(iplosXml(antallPersoner), utfil));
+
+            // With one part, only the named file exists. With more than one part, only the
+            // numbered files exist, and none past the last part.
+            Assert.Equal(antallDeler == 1, File.Exists(utfil));
+            Assert.Equal(antallDeler > 1, File.Exists(Path.Combine(mappe, "kryptert_1.xml")));
+            Assert.False(File.Exists(Path.Combine(mappe, "kryptert_" + (antallDeler + 1) + ".xml")));
+            int nestePeID = 1;
+            for (int del = 1; del <= antallDeler; del++)
+            {
+                string delfil = antallDeler == 1 ? utfil : Path.Combine(mappe, "kryptert_" + del + ".xml");
+                XmlElement ipTilCydelia = apneYtreLag(last(delfil));
                 XmlElement innhinfo = ipTilCydelia["IPLOS"]["INNHINFO"];
                 Assert.Equal("" + del, innhinfo["iiFilNr"].InnerText);
-                Assert.Equal("2", innhinfo["iiAntallFiler"].InnerText);
-                int antall = del == 1 ? maks : 1;
+                Assert.Equal("" + antallDeler, innhinfo["iiAntallFiler"].InnerText);
+                int antall = del < antallDeler || rest == 0 ? maks : rest;
                 Assert.Equal("" + antall, ipTilCydelia["AntallElementer"].InnerText);
-                Assert.Equal(antall, ipTilCydelia["IPLOS"].GetElementsByTagName("PERSON").Count);
-            }
-            XmlElement sistePerson = last(Path.Combine(mappe, "kryptert_2.xml"))["CipherValue"]["IPTilCYDELIA"]["IPLOS"]["PERSON"];
-            // With the IPLOS layer off, CipherData holds the person data as plain XML. Its pePeID
-            // of maks + 1 shows that the persons keep their file order across parts.
-            Assert.Equal("" + (maks + 1), lastXml(sistePerson["CipherData"].InnerText)["pePeID"].InnerText);
+                XmlNodeList personer = ipTilCydelia["IPLOS"].GetElementsByTagName("PERSON");
+                Assert.Equal(antall, personer.Count);
+                foreach (XmlElement person in personer)
+                {
+                    // The persons keep their file order across parts, so each pePeID follows the
+                    // one before it.
+                    XmlElement data = apnePerson(ipTilCydelia, person);
+                    Assert.Equal("" + nestePeID, data["pePeID"].InnerText);
+                    Assert.Equal("Bør få hjelp " + nestePeID, data["peMerknad"].InnerText);
+                    if (krypterIplos)
+                    {
+                        Assert.Equal("0101010000" + nestePeID, person["peFnr"].InnerText);
+                        Assert.Null(data["peFnr"]);
+                    }
+                    nestePeID++;
+                }
+            }
+            Assert.Equal(antallPersoner + 1, nestePeID);
         }
 
         [Theory]
